The full HadPeami request and the full Anona request each keep their own copy of the same five operations that only hand work on to the Tozar result. The signatures are long and identical, so any change to one has to be repeated by hand in the other, and nothing ties the two together. Code that treats both kinds alike also has no common type to work with. We want those operations and the result they act on to be defined once for both request kinds, and usable through one type, with every existing call compiling and behaving as it does today.

T_BH_WiseRet_One_HadPeamiRequest and T_BH_WiseRet_One_AnonaRequest both derive directly from T_OneBaseGenericClass, and both expose a ResultForTozarRequest backed by a private field built with the instance. Around that field each class repeats the same five members: Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar, Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon, Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource, ReSet_B_IsReachOfTryingToUseHonPatur and Set_B_IsReachOfTryingToUseHonPatur. I compare the bodies and find no difference at all; every one of them forwards its arguments to the result object in the same order.

The weakness is that this sameness is only a convention. The Anona summary says it has the same pass-throughs as the HadPeami request, but the compiler does not know that. If somebody gives Get_NumDb_Total a further parameter on the result and updates only the HadPeami wrapper with a new meaning, the Anona wrapper can be left with an old default or an old argument order and still compile. The notes on what the wrappers do, such as why the total over all requests arrives as a parameter, also stand on the HadPeami side only, so a reader of the Anona class meets the bare calls without them.

The second cost falls on the callers. T_BH_WiseRet_One_RequestForTazrim calls these operations on several members, among them Inheritance, Rezerva and AnonaRequest. Since the only type the HadPeami and Anona requests share is T_OneBaseGenericClass, which probably knows nothing of Tozar, code that wants to treat them alike has to branch by concrete type even when the call is spelled identically.

I therefore want one abstract class between T_OneBaseGenericClass and the two requests. It owns the result object, exposes it through the same read-only property, and carries the five forwarding members with their comments. I call it T_BH_WiseRet_One_RequestWithTozarResult, since having that result is exactly what the two kinds have in common. Both requests derive from it and keep only what is specific to them.

An interface is the obvious alternative, and it does give callers a common type. It does not remove the duplication, though: each request still has to write out all five bodies, and that is the part that can drift. A static helper taking the result as an argument fails the other way, because the instance methods must stay for existing callers, so the wrappers survive and merely forward to one more place. A base class settles both points at once.

I also consider dropping the wrappers and letting callers go through the ResultForTozarRequest property, which is public anyway. That breaks the existing calls such as Rezerva.ReSet_B_IsReachOfTryingToUseHonPatur(), and it spreads knowledge of the result object further than today. Keeping the members on the request and only moving where they are defined is the compatible route.

For the boundary of the shared class I draw the line at members that do nothing but forward, plus the object they forward to. Resetting and copying stay with each concrete request, because those operations cascade through nested objects that differ: the HadPeami request has a Patur list, the Anona request has Creation_AuxData. The base class comment says plainly that it neither resets nor copies the result, so nobody adding a third kind assumes that it happens for them. The index field stays in each class as well, since it is plain request data and not something the result is involved in.

The backing field stays private, now in the base class. The derived classes reach the result through the public property, which is read-only, so they can change its contents but cannot swap the instance. That preserves the guarantee written above the HadPeami fields, that references taken through the properties stay valid for the object's lifetime. Making the field protected would weaken it for no gain.

One thing does shift slightly: construction order. C# runs the field initialisers of a derived class before those of its base. Today a HadPeami request builds m_BasicDetails, then the result, then the Patur list; afterwards the basic details and the Patur list come first and the result last. In the Anona request the result is already the last of the three and stays so. These are independent parameterless constructions, so the order probably has no effect, but it is worth a quick look that none of those constructors touches shared state.

To check the behaviour with values, I take a HadPeami request whose result answers 1500.0 for some master source with include_PartPatur true. Under the present code the request's Get_NumDb_Total method stores that 1500.0 in a local and returns it; under the new code the inherited method does the same and returns 1500.0. An Anona request whose own result answers 0.0 returns 0.0 in both cases. Since the field is an instance field in the base, the two requests never share a result object, and setting the HonPatur state through one leaves the other alone.

What becomes possible is visible in a second example. With one variable of the shared type that holds first a HadPeami request and then an Anona request, calling Set_B_IsReachOfTryingToUseHonPatur() compiles and reaches the right result object each time. Today the nearest common declared type is T_OneBaseGenericClass, and the same call on it presumably does not compile, so the code has to know which kind it is holding.

For existing callers nothing changes in the source. Member names, parameter lists and return types are identical, and both concrete classes can still be created with new and no arguments, as the HadPeami one is in the auto-working units. Inherited public members are found through the derived type exactly like declared ones. The class is abstract and has no Reset of its own, which is legal whether the inherited Reset is abstract or virtual, and each concrete request keeps its override.

The one kind of consumer that could notice is code that inspects the private fields of these classes by reflection, because private fields of a base class are not returned for the derived type. The changed classes carry no serialisation attribute, so I think this is unlikely, but a search for such reflection is a cheap check before merging. Public members remain visible to an ordinary reflection lookup on either request.

The comments need attention together with the code. The overview at the top says that the full request classes pass most Tozar operations straight to their ResultForTozarRequest; it should now say that this happens in a shared base. The Anona summary should describe the shared part as inherited instead of repeated. The forwarding comments move along with their methods, with the wording that spoke of the request class keeping no copy still accurate for both kinds.

A test should pin down three things. Each of the two request types has a non-null ResultForTozarRequest straight after construction, and the same instance is returned on every read and after a Reset. Two requests never return the same result instance. And for each forwarding member, calling it through the shared type gives the same answer or state change as calling it on ResultForTozarRequest directly, run once with a HadPeami request and once with an Anona request. With those in place, a future change to the forwarding is made once and checked for both kinds.

@@ -2,9 +2,10 @@
  * Holds per-request data for HadPeami and Anona requests, plus compact Short and Short_Kelet forms
  * that carry only part of that data. Each class owns its nested detail and result objects, which
  * are created with the instance and exposed through read-only properties, so callers can change
- * their contents but cannot replace them. The full request classes pass most Tozar operations
- * straight to their ResultForTozarRequest, while Reset and CopyFrom cascade through every nested
- * object. The Put methods convert between full and short forms and reset the target first, so any
+ * their contents but cannot replace them. The full request classes share one base that owns their
+ * ResultForTozarRequest and passes Tozar operations straight to it, while Reset and CopyFrom stay
+ * in each request and cascade through every nested object.
+ * The Put methods convert between full and short forms and reset the target first, so any
  * field the short form does not carry ends at its reset value.
  */
 using System;
@@ -20,13 +21,71 @@
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8
 {
     /// <summary>
+    /// Common part of the full HadPeami and Anona requests: owns the ResultForTozarRequest and
+    /// forwards the Tozar operations to it, so both kinds can be handled through this type. It
+    /// neither resets nor copies the result; each derived request does that in its own Reset and
+    /// CopyFrom.
+    /// </summary>
+    public abstract class T_BH_WiseRet_One_RequestWithTozarResult : T_OneBaseGenericClass
+    {
+        public T_BH_WiseRet_ResultForTozarRequest ResultForTozarRequest => m_ResultForTozarRequest;
+
+        /// <summary>
+        /// Passes straight through to ResultForTozarRequest; the request itself holds no Zvira
+        /// data, so all the work and any state change happen there.
+        /// </summary>
+        public void Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar listOfOne_AvailableZvirotTypeToMakeTozar)
+        {
+            ResultForTozarRequest.Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(listOfOne_AvailableZvirotTypeToMakeTozar);
+        }
+
+        /// <summary>
+        /// Pass-through to ResultForTozarRequest. The total over all requests comes in as a
+        /// parameter because one request cannot see the others, so the caller must compute it
+        /// before splitting for each request.
+        /// </summary>
+        public void Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource_ForPizuiimHon, Boolean include_PartPatur, Double total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon)
+        {
+            ResultForTozarRequest.Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(lt_MasterSource_ForPizuiimHon, include_PartPatur, total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon);
+        }
+
+        /// <summary>
+        /// Returns the result object's total for the given master source unchanged; adding up
+        /// totals across requests is the caller's job.
+        /// </summary>
+        public Double Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource, Boolean include_PartPatur)
+        {
+            Double result = ResultForTozarRequest.Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(lt_MasterSource, include_PartPatur);
+            return result;
+        }
+
+        /// <summary>
+        /// This method and Set_B_IsReachOfTryingToUseHonPatur only change state held inside
+        /// ResultForTozarRequest; the request class keeps no copy of it.
+        /// </summary>
+        public void ReSet_B_IsReachOfTryingToUseHonPatur()
+        {
+            ResultForTozarRequest.ReSet_B_IsReachOfTryingToUseHonPatur();
+        }
+
+        public void Set_B_IsReachOfTryingToUseHonPatur()
+        {
+            ResultForTozarRequest.Set_B_IsReachOfTryingToUseHonPatur();
+        }
+
+        /// <summary>
+        /// Private so that derived requests can change the result's contents but not replace it.
+        /// </summary>
+        private T_BH_WiseRet_ResultForTozarRequest m_ResultForTozarRequest = new T_BH_WiseRet_ResultForTozarRequest();
+    }
+
+    /// <summary>
     /// Full HadPeami request: two input flags, the original request kind and list index, plus basic
     /// details, the Tozar result and the list of used HadPeami Patur-source details.
     /// </summary>
-    public class T_BH_WiseRet_One_HadPeamiRequest : T_OneBaseGenericClass
+    public class T_BH_WiseRet_One_HadPeamiRequest : T_BH_WiseRet_One_RequestWithTozarResult
     {
         public T_BH_OneSimpleHadPeami BasicDetails => m_BasicDetails;
-        public T_BH_WiseRet_ResultForTozarRequest ResultForTozarRequest => m_ResultForTozarRequest;
         public T_BH_WiseRet_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur_BasicDetails UsedHadPeamiSourcePaturBasicDetails => m_UsedHadPeamiSourcePaturBasicDetails;
         public Boolean B_IsHoni_In_IsRequiredSpecialTreatmentForKizva;
         public Boolean B_IsAmountToPayTheTax;
@@ -41,49 +100,6 @@
         /// the first valid index, so a value of 0 alone does not show that an index was assigned.
         /// </summary>
         public Int32 Aux_NumInt_SourceRequestIndexInOriginalRequestList;
-
-        /// <summary>
-        /// Passes straight through to ResultForTozarRequest; the request itself holds no Zvira
-        /// data, so all the work and any state change happen there.
-        /// </summary>
-        public void Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar listOfOne_AvailableZvirotTypeToMakeTozar)
-        {
-            ResultForTozarRequest.Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(listOfOne_AvailableZvirotTypeToMakeTozar);
-        }
-
-        /// <summary>
-        /// Pass-through to ResultForTozarRequest. The total over all requests comes in as a
-        /// parameter because one request cannot see the others, so the caller must compute it
-        /// before splitting for each request.
-        /// </summary>
-        public void Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource_ForPizuiimHon, Boolean include_PartPatur, Double total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon)
-        {
-            ResultForTozarRequest.Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(lt_MasterSource_ForPizuiimHon, include_PartPatur, total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon);
-        }
-
-        /// <summary>
-        /// Returns the result object's total for the given master source unchanged; adding up
-        /// totals across requests is the caller's job.
-        /// </summary>
-        public Double Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource, Boolean include_PartPatur)
-        {
-            Double result = ResultForTozarRequest.Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(lt_MasterSource, include_PartPatur);
-            return result;
-        }
-
-        /// <summary>
-        /// This method and Set_B_IsReachOfTryingToUseHonPatur only change state held inside
-        /// ResultForTozarRequest; the request class keeps no copy of it.
-        /// </summary>
-        public void ReSet_B_IsReachOfTryingToUseHonPatur()
-        {
-            ResultForTozarRequest.ReSet_B_IsReachOfTryingToUseHonPatur();
-        }
-
-        public void Set_B_IsReachOfTryingToUseHonPatur()
-        {
-            ResultForTozarRequest.Set_B_IsReachOfTryingToUseHonPatur();
-        }
 
         /// <summary>
         /// Fills in the inputs for a calculation: the two flags and the original kind go on this
@@ -182,51 +198,23 @@
         /// references taken through the properties stay valid for the object's lifetime.
         /// </summary>
         private T_BH_OneSimpleHadPeami m_BasicDetails = new T_BH_OneSimpleHadPeami();
-        private T_BH_WiseRet_ResultForTozarRequest m_ResultForTozarRequest = new T_BH_WiseRet_ResultForTozarRequest();
         private T_BH_WiseRet_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur_BasicDetails m_UsedHadPeamiSourcePaturBasicDetails = new T_BH_WiseRet_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur_BasicDetails();
 
     }
 
     /// <summary>
-    /// Full Anona request. It works like the HadPeami request, with the same pass-throughs to
-    /// ResultForTozarRequest, but holds creation auxiliary data instead of the flags, original kind
+    /// Full Anona request. It inherits the Tozar result and its pass-throughs from the same base as
+    /// the HadPeami request, but holds creation auxiliary data instead of the flags, original kind
     /// and Patur list.
     /// </summary>
-    public class T_BH_WiseRet_One_AnonaRequest : T_OneBaseGenericClass
+    public class T_BH_WiseRet_One_AnonaRequest : T_BH_WiseRet_One_RequestWithTozarResult
     {
         public T_BH_OneSimpleAnona BasicDetails => m_BasicDetails;
         public T_BH_AnonaRequestCreation_AuxData Creation_AuxData => m_Creation_AuxData;
-        public T_BH_WiseRet_ResultForTozarRequest ResultForTozarRequest => m_ResultForTozarRequest;
         /// <summary>
         /// Index in the original request list; Reset sets it to 0 and CopyFrom copies it.
         /// </summary>
         public Int32 Aux_NumInt_SourceRequestIndexInOriginalRequestList;
-
-        public void Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar listOfOne_AvailableZvirotTypeToMakeTozar)
-        {
-            ResultForTozarRequest.Fill_B_CanThisZviraCreateAnona_Into_UsedZviraToMakeTozar(listOfOne_AvailableZvirotTypeToMakeTozar);
-        }
-
-        public void Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource_ForPizuiimHon, Boolean include_PartPatur, Double total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon)
-        {
-            ResultForTozarRequest.Split_One_UsedZviraFor_CreateBrutoFoTax_ForPizuiimHon(lt_MasterSource_ForPizuiimHon, include_PartPatur, total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_InAllRequestForTazrim, one_UsedZvirotFor_CreateBrutoFoTax_ForPizuiimHon);
-        }
-
-        public Double Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(Tlt_BH_WiseRet_PropertyEventNameForErrorWizard lt_MasterSource, Boolean include_PartPatur)
-        {
-            Double result = ResultForTozarRequest.Get_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_For_Lt_MasterSource(lt_MasterSource, include_PartPatur);
-            return result;
-        }
-
-        public void ReSet_B_IsReachOfTryingToUseHonPatur()
-        {
-            ResultForTozarRequest.ReSet_B_IsReachOfTryingToUseHonPatur();
-        }
-
-        public void Set_B_IsReachOfTryingToUseHonPatur()
-        {
-            ResultForTozarRequest.Set_B_IsReachOfTryingToUseHonPatur();
-        }
 
         /// <summary>
         /// Same test as the HadPeami request: true only when UsedZvirotToMakeTozar is non-empty.
@@ -289,7 +277,6 @@
 
         private T_BH_OneSimpleAnona m_BasicDetails = new T_BH_OneSimpleAnona();
         private T_BH_AnonaRequestCreation_AuxData m_Creation_AuxData = new T_BH_AnonaRequestCreation_AuxData();
-        private T_BH_WiseRet_ResultForTozarRequest m_ResultForTozarRequest = new T_BH_WiseRet_ResultForTozarRequest();
     }
 
 
